A custom tile server's resolutions and origins are only expected to line up per zoom level. When the lists differ in length or hold an unusable entry, callers have no shared way to notice before indexing them. Give them a way to ask whether a level is properly defined.

The contract for custom tile servers says that both lists are indexed by zoom level and are expected to line up, but that is only a sentence in a comment. CustomTileOrigins is a plain settable list, independent of the resolutions, so nothing stops a configuration from supplying more entries in one than in the other. Code that trusts the sentence and indexes both lists with the same level either throws or computes a grid from a meaningless value.

I want the rule to live next to the contract it belongs to, as a question about one level. Adding a member to ICustomTileServerInfo would oblige every implementer to supply it, and rejecting uneven lists in the setters would depend on the order in which the two are assigned. An extension method, HasLevelDefinition, avoids both: implementers stay as they are, and the lists are judged only when someone asks. It returns a plain bool and leaves the data alone, because trimming or padding a list would hide a configuration mistake.

Take five resolutions and three origins. Today the contract offers no check, and reading the origin for level 4 throws ArgumentOutOfRangeException. With the new method, level 4 gives false and level 2 gives true, provided its entries are usable. A resolution of 0 at level 1 also gives false even when the counts agree, since zero meters per pixel describes no grid. The comparison with zero rejects NaN as well, and infinity is excluded explicitly. A list that was never set counts as defining no levels, a null origin entry makes its level undefined, and a negative level is simply not defined.

The interface comment has to point readers to the check, otherwise the expectation still reads as a guarantee. Existing callers behave as before until they adopt it; which of them index the lists directly still has to be checked. Tests should pin the last shared level against the first unshared one, in both directions of mismatch, plus zero, NaN and infinite resolutions, a null origin, unset lists and level -1.

@@ -238,7 +238,8 @@
 
     /// <summary>
     /// Tile server whose levels come from explicit resolutions and origins rather than a standard
-    /// grid; both lists are indexed by zoom level and are expected to line up.
+    /// grid; both lists are indexed by zoom level and are expected to line up. Nothing enforces
+    /// that, so check a level with HasLevelDefinition before indexing either list.
     /// </summary>
     internal interface ICustomTileServerInfo : ITileServerInfo
     {
@@ -252,4 +253,23 @@
         /// </summary>
         List<Tuple<double, double>> CustomTileOrigins { get; set; }
     }
+
+    /// <summary>
+    /// Checks on the per-level lists of a custom tile server.
+    /// </summary>
+    internal static class CustomTileServerInfoExtensions
+    {
+        /// <summary>
+        /// Returns true only when the level has both a positive, finite resolution and an origin.
+        /// </summary>
+        internal static bool HasLevelDefinition(this ICustomTileServerInfo info, int level)
+        {
+            List<double> resolutions = info.CustomResolutions;
+            List<Tuple<double, double>> origins = info.CustomTileOrigins;
+            if (resolutions == null || origins == null || level < 0 || level >= Math.Min(resolutions.Count, origins.Count))
+                return false;
+
+            return resolutions[level] > 0 && !double.IsInfinity(resolutions[level]) && origins[level] != null;
+        }
+    }
 }
